When a level loads, the screen listing includes objects the player never sees. The trigger zones CamOff, CloseCollider, WaterTriggerFailed, Cubetrigger1 and Cubetrigger2 only fire when a car enters them, yet they are listed next to the cars, coins and jump cube as if they were drawn. This breaks the rule that objects which draw nothing stay off the screen, and it clutters every level with entries that have no counterpart in the game. These zones should be hidden from the listing. They must keep their names, tags and colliders so touches and tag lookups behave exactly as they do now.

The level layout creates five tagged objects in one loop: JumpCube, CamOff, CloseCollider, WaterTriggerFailed and Finish. Each is made with New and given a Collider. Next come Cubetrigger1 and Cubetrigger2, tagged Trigers, and then the three coins, all collidered in one shared loop. None of these objects goes through Script, so none reaches offScreen. The host lists every object of the scene that offScreen does not hold, and it shows each one that is active and not under a hidden panel. All ten are active and have no panel, so all ten appear on a level's screen.

The offScreen set is documented as the objects that draw nothing. A jump cube, a finish and coins are things on the course. CamOff, CloseCollider, WaterTriggerFailed and the two cube triggers are bare zones. Their only job is to be entered by a car, which is what TriggerCameraChange and TriggerCounter react to. By the file's own rule they belong in offScreen, and today they are missing from it only because the loop treats them the same as the solid pieces.

Script cannot mark them, because it hangs a component on an untagged object. These zones need a tag and a plain Collider instead. I want one small helper beside Script that creates a tagged, active object, adds the Collider, records it in offScreen and returns it. The level code then calls that helper wherever a zone is made. I prefer that to adding to offScreen by hand after each New, which would repeat the same line in three places and leave room to forget it for the next zone.

Creation order should stay as it is. Objects enter the scene in the order they are constructed, and lookups by name or tag may well walk that order. So I keep the original five-tag array and branch inside the loop on a short list of drawn tags, JumpCube and Finish, instead of splitting the array into two loops. The cube triggers are still created first and the coins after them. The coins get their colliders in their own loop now that the cubes no longer share it.

Take the first load of a level. At present, the entries from this part of the scene are JumpCube, CamOff, CloseCollider, WaterTriggerFailed, Finish, Cubetrigger1, Cubetrigger2, Coin0, Coin1 and Coin2, ten objects. Afterwards they are JumpCube, Finish, Coin0, Coin1 and Coin2, in the same relative order as before. The other five still exist, are active, carry the same tags and colliders, and the cubes array still hands the same two objects to every car's TriggerCounter.

Some things I leave alone on purpose. Target draws nothing either, but its position is printed as "Target at (0.00, 0.00, 100.00)", which tells me the host reports it, so hiding it would change that output. Cam, CamCube and rccCam are switched on and off by TriggerCameraChange, and seeing them flip on the screen is probably the point. They stay listed. Build already clears offScreen on every load, so zones recorded for one level do not leak into the menu or the next level.

One thing still has to be checked. The touch command probably finds its other party by name among all the scene's objects rather than among the listed ones. Manager and the music sources are already off-screen and are presumably still reached that way. If so, a touch between a car and CamOff works unchanged. The offScreen doc comment also needs to mention trigger zones, so that it stays true.

A test should build a level index such as 1. It should assert that offScreen holds CamOff, CloseCollider, WaterTriggerFailed, Cubetrigger1 and Cubetrigger2 and does not hold JumpCube, Finish or any coin. It should assert that every one of those ten objects is still active, keeps its tag and has a Collider. It should also confirm that the menu build, index 0, puts none of them in offScreen, since it never creates them.

@@ -14,7 +14,9 @@
 {
     /// <summary>Which panel each object lies on; the screen shows it only while the panel is shown.</summary>
     public static readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
-    /// <summary>Objects that only carry scripts or sound and draw nothing.</summary>
+    /// <summary>
+    /// Objects that only carry scripts, sound or an invisible trigger zone and draw nothing.
+    /// </summary>
     public static readonly HashSet<GameObject> offScreen = new HashSet<GameObject>();
 
     /// <summary>
@@ -52,6 +54,18 @@
         GameObject o = New(name);
         offScreen.Add(o);
         return o.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A trigger zone: a tagged, active object with a Collider that a car passes into but that
+    /// draws nothing, so it is marked off-screen like the script holders.
+    /// </summary>
+    static GameObject Zone(string name, string tag)
+    {
+        GameObject o = New(name, true, tag);
+        o.AddComponent<Collider>();
+        offScreen.Add(o);
+        return o;
     }
 
     static T Add<T>(string name, GameObject parent = null) where T : Component, new()
@@ -173,12 +187,21 @@
         pickup.goTime = time.gameObject;
         pickup.timeExtend = 10;
 
+        // JumpCube and Finish are solid parts of the course and are drawn; the other three are bare
+        // zones that only fire when a car enters them. The creation order stays the same.
+        string[] drawn = { "JumpCube", "Finish" };
         foreach (string tag in new[] { "JumpCube", "CamOff", "CloseCollider", "WaterTriggerFailed", "Finish" })
-            New(tag, true, tag).AddComponent<Collider>();
-        GameObject[] cubes = { New("Cubetrigger1", true, "Trigers"), New("Cubetrigger2", true, "Trigers") };
-        // Coin0 to Coin2 are tagged Coin, and they and both cube triggers get colliders.
-        foreach (GameObject trigger in Row("Coin", 3, true, null, "Coin").Concat(cubes))
-            trigger.AddComponent<Collider>();
+        {
+            if (drawn.Contains(tag))
+                New(tag, true, tag).AddComponent<Collider>();
+            else
+                Zone(tag, tag);
+        }
+        // Both cube triggers are zones too: they keep their tag and collider but are not listed.
+        GameObject[] cubes = { Zone("Cubetrigger1", "Trigers"), Zone("Cubetrigger2", "Trigers") };
+        // Coin0 to Coin2 are tagged Coin and get colliders; they are drawn, so they stay listed.
+        foreach (GameObject coin in Row("Coin", 3, true, null, "Coin"))
+            coin.AddComponent<Collider>();
         // Cam, CamCube and HalfTxt start hidden, and rccCam starts shown.
         GameObject cam = New("Cam", false), camCube = New("CamCube", false), rccCam = New("rccCam"), halfTxt = New("HalfTxt", false);
         // Every car gets the same camera, cube and notice objects, so whichever car is active
